Startup hides failures. If a feature module is missing from the catalog or fails while it loads, the exception that escapes does not say that it happened while the shell was starting. If a top view cannot be created or placed in the main region, Prism reports that only to a navigation callback that nobody supplies. The window then opens with screens missing and no sign of why. Startup should stop with a message that names the module or views that failed, before the window is shown, so a broken install or registration is caught at once.

After initializing the core model, InitializeShell does three things in a row. It loads seven feature modules by name through ModuleHelper.LoadModuleOnce. It then calls manager.RequestNavigate on RegionName.MainRegion for each top view, followed by one more navigation back to MainUnitTopView. Finally it calls Application.Current.MainWindow?.Show(). None of the RequestNavigate calls passes a callback. Prism's navigation service catches problems during navigation and reports them as a NavigationResult whose Result is false and whose Error carries the exception. That covers a view name that resolves to nothing, a view constructor that throws, or a region that is not registered. With no callback, that result goes nowhere, and the method goes on and shows the window.

Here is what that looks like in practice. Suppose GpiModule loads but never registers "GpiTopView" for navigation. Today the navigation to "GpiTopView" fails quietly and the other six views are added. The main window opens and the GPI screen is simply absent. Nothing is thrown or displayed, so nobody can tell which piece of registration is wrong.

The module side is a little different. A name that does not match a catalog entry, such as a typo in "AudioModule", probably makes Prism's module manager throw. That exception escapes InitializeShell and then Run, which App calls with new Bootstrapper().Run(). It does fail loudly. But the message is Prism's own and does not say that it came from the startup loading sequence.

I want both kinds of failure to stop startup before Show is reached, with a message a maintainer can act on. For modules I wrap each LoadModuleOnce call in a small private helper. The helper catches any exception and rethrows it as an InvalidOperationException whose message names the module, with the original kept as the inner exception so no detail is lost. The failure point stays the same, the first bad module. Only the exception type changes, and it becomes more informative.

For navigation I could throw directly from inside the callback. But Prism invokes that callback from within its own try/catch in some paths. A throw there can be caught and turned into a second failure callback, which makes the control flow hard to reason about. Instead a second helper passes a callback that records "viewName: reason" into a list. After the last navigation, InitializeShell throws one InvalidOperationException listing every entry, separated by Environment.NewLine. This reports all the broken views at once rather than only the first.

It relies on the callbacks having run by the time the check happens. Initial navigation to a fresh view probably completes synchronously, since nothing in startup appears to defer confirmation. I test Result == false rather than != true, so an unset result does not count as a failure. When Error is null, for example when the region itself is missing and Prism probably reports failure without an exception, the entry falls back to a fixed "navigation was not completed" text.

Some edge cases are worth spelling out. If MainUnitTopView fails, it fails on both the first and the last navigation and appears twice in the list. That is harmless and arguably accurate, so I do not deduplicate. When every module loads and every view navigates, the list stays empty, no exception is thrown, and the window is shown exactly as today. The comments about OnDemand loading and about navigation filling the region stay true, because the helpers call the same Prism methods with the same region and names. The new using lines for System and System.Collections.Generic cover the exception type, Environment and List. NavigationResult already comes from Prism.Regions, which the file imports.

A test should pin down three behaviours. First, with a view name that is not registered, InitializeShell throws an InvalidOperationException whose message contains that view name, and MainWindow is never shown. Second, with a misspelled module name, the exception names the module and wraps the original as InnerException. Third, with everything registered correctly, no exception occurs and the window ends on MainUnitTopView as before. In the GpiTopView example, the new code throws "Main region initialization failed:" followed by a line starting "GpiTopView: " and Prism's error text. The old code showed the window silently.

@@ -5,6 +5,8 @@
  * then initializes the core model, loads the feature modules and visits each top view in the main
  * region. It ends on the main unit view and shows the window.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using FenveLia.FA9600.Core.Constants;
 using FenveLia.FA9600.Core.Helpers;
@@ -36,29 +38,37 @@
             var manager = Container.Resolve<IRegionManager>();
 
             // モジュール読み込み
-            ModuleHelper.LoadModuleOnce("MainUnitModule");
+            LoadModule("MainUnitModule");
             // Each name matches a module type registered as OnDemand in ConfigureModuleCatalog, so
             // it loads only through calls like these.
-            ModuleHelper.LoadModuleOnce("VideoModule");
-            ModuleHelper.LoadModuleOnce("AudioModule");
-            ModuleHelper.LoadModuleOnce("GpiModule");
-            ModuleHelper.LoadModuleOnce("EventModule");
-            ModuleHelper.LoadModuleOnce("NetworkModule");
-            ModuleHelper.LoadModuleOnce("StatusModule");
+            LoadModule("VideoModule");
+            LoadModule("AudioModule");
+            LoadModule("GpiModule");
+            LoadModule("EventModule");
+            LoadModule("NetworkModule");
+            LoadModule("StatusModule");
 
             // メインリージョンの初期化
-            manager.RequestNavigate(RegionName.MainRegion, "MainUnitTopView");
+            var failures = new List<string>();
+            Navigate(manager, "MainUnitTopView", failures);
             // Prism navigation creates a view and adds it to the region if it is not already
             // there, so visiting every top view once puts all seven in the main region.
-            manager.RequestNavigate(RegionName.MainRegion, "VideoTopView");
-            manager.RequestNavigate(RegionName.MainRegion, "AudioTopView");
-            manager.RequestNavigate(RegionName.MainRegion, "GpiTopView");
-            manager.RequestNavigate(RegionName.MainRegion, "EventTopView");
-            manager.RequestNavigate(RegionName.MainRegion, "NetworkTopView");
-            manager.RequestNavigate(RegionName.MainRegion, "StatusTopView");
+            Navigate(manager, "VideoTopView", failures);
+            Navigate(manager, "AudioTopView", failures);
+            Navigate(manager, "GpiTopView", failures);
+            Navigate(manager, "EventTopView", failures);
+            Navigate(manager, "NetworkTopView", failures);
+            Navigate(manager, "StatusTopView", failures);
 
             // 初期画面に戻す
-            manager.RequestNavigate(RegionName.MainRegion, "MainUnitTopView");
+            Navigate(manager, "MainUnitTopView", failures);
+
+            // 失敗したビューがあればウィンドウを表示せずに中断する
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Main region initialization failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
 
             // GUI表示を許可
             Application.Current.MainWindow?.Show();
@@ -96,5 +106,32 @@
             return factory;
         }
         #endregion
+
+        #region 内部処理
+
+        private static void LoadModule(string moduleName)
+        {
+            try
+            {
+                ModuleHelper.LoadModuleOnce(moduleName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to load module '{moduleName}' during startup.", ex);
+            }
+        }
+
+        private static void Navigate(IRegionManager manager, string viewName, List<string> failures)
+        {
+            manager.RequestNavigate(RegionName.MainRegion, viewName, result =>
+            {
+                if (result.Result == false)
+                {
+                    var reason = result.Error?.Message ?? "navigation was not completed";
+                    failures.Add($"{viewName}: {reason}");
+                }
+            });
+        }
+        #endregion
     }
 }
